A money log entry can pass model validation with no target user, no creating user or no creation time. These members are marked as required, but an entry that never sets them is still reported as valid. The mistake then surfaces only at the database, or is stored as a meaningless audit row.

Validation should report each of these three omissions and name the member concerned. An entry whose user is supplied as an object that has no id yet must stay valid, as must every entry that is properly filled in today.

User_Id, CreateUserId and CreateTime each carry [Required], which reads as a promise that a log entry cannot be saved without them. That promise is empty. RequiredAttribute rejects null, and for strings also blank text, but a non-nullable int or DateTime is never null. An entry where nobody assigned User_Id holds 0, and one where nobody assigned CreateTime holds 0001-01-01 00:00:00. Both count as present, so the attribute succeeds every time.

Take an entry with its text fields filled in, CreateUserId 3, CreateTime set to now, User_Id left at 0 and User left null. Under the present lines these three members give no validation error, so the entry goes on to the database. If a foreign key is enforced there, the insert fails with a constraint error that has to be traced back to the forgotten member. If not, a record of money exists that belongs to nobody. With the new check the same entry yields one result, and its member name is User_Id. With User_Id 7 it yields none, as today.

The creation time fails in a similar way. An unset CreateTime is the minimum DateTime, which a SQL Server datetime column cannot hold because its range starts in 1753, while a datetime2 column stores it as year 1. Which of the two applies here still has to be checked, but neither result is useful for a log. Comparing with default(DateTime) catches exactly the never-assigned case and makes no judgement about real dates, however old or far ahead.

The obvious smaller fix is a Range attribute starting at 1 on both id properties. I decide against it because an attribute on the id sees only the id. The class also offers User and CreateUser as navigation properties, and a caller may assign a new User object whose key the database has yet to generate. The id is then legitimately 0 at validation time, and Range would refuse a correct entry. Making the properties nullable would give [Required] something to test, but it changes the property types that callers and queries compile against.

So the class implements IValidatableObject, where the id and its navigation property can be judged together: a user is missing only when the id is 0 and the object is null. I test the id first on purpose. Because the navigation properties are virtual, reading one on a tracked entity may trigger a lazy load, and the short circuit means that an entry with a real id never touches it. I compare with 0 rather than rejecting everything below 1, since 0 is what an unset int holds and this check is about omission, not about which ids are legal.

Each omission gets its own result, so an entry lacking both users and the time reports three problems at once instead of one per attempt. One ordering detail matters: the standard Validator, and Entity Framework 6 as well, calls Validate only after the property attributes have passed. An entry that also has a blank UserAccount therefore reports the blank text first and the unset members once that is mended. That is acceptable, because the entry is refused either way.

I keep the existing [Required] attributes. They do no harm and mark intent, but I add a short comment to each of the three properties so that nobody trusts the attribute to do the work. I leave the amounts and AddMoneyType out of the check, because 0 may well be a meaningful value there and nothing in the model says otherwise. The department is optional, so its absence is no omission.

The visible effect for callers is the point of failure. The code that writes these logs copies both user ids from its own model and sets CreateTime to DateTime.Now, so properly filled entries save as before. If an id arrives there as 0, saving should now raise a validation error before any insert is sent. This relies on the context validating on save, which is the Entity Framework 6 default but still has to be checked. Updating an old row that already holds an unset value would be refused too, though log rows are probably never updated.

Tests should run the validator on a complete entry and expect no results, then clear User_Id, CreateUserId and CreateTime one at a time and expect exactly one result with the matching member name. Two more cases are worth pinning down: all three unset gives three results, and User_Id 0 with a new User object assigned gives none. The last one is what separates this check from a plain range test.

@@ -2,22 +2,27 @@
  * Maps a UserAddMoneyLog row that records one money entry for a user: an AddMoneyType, a recharge
  * amount and a money amount. The target user and the creating user are each stored as an id with a
  * navigation property and also as account and name strings. The department is optional and is
- * likewise stored as an id plus a name.
+ * likewise stored as an id plus a name. Validate reports a target user, creating user or creation
+ * time that was never set, which the [Required] attributes on those members cannot detect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeNex.Business.Models
 {
     [Table("UserAddMoneyLog")]
-    public class UserAddMoneyLog
+    public class UserAddMoneyLog : IValidatableObject
     {
         [Key]
         [Column("Id")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// [Required] always passes on an int. Validate reports an id of zero, unless User is assigned.
+        /// </summary>
         [Required]
         [Column("User_Id")]
         public int User_Id { get; set; }
@@ -57,6 +62,9 @@
         [Column("DepartmentName")]
         public string DepartmentName { get; set; }
 
+        /// <summary>
+        /// [Required] always passes on an int. Validate reports an id of zero, unless CreateUser is assigned.
+        /// </summary>
         [Required]
         [Column("CreateUserId")]
         public int CreateUserId { get; set; }
@@ -71,6 +79,9 @@
         [Column("CreateUserName")]
         public string CreateUserName { get; set; }
         
+        /// <summary>
+        /// [Required] always passes on a DateTime. Validate reports a time that was never assigned.
+        /// </summary>
         [Required]
         [Column("CreateTime")]
         public DateTime CreateTime { get; set; }
@@ -80,5 +91,35 @@
 
         [ForeignKey("CreateUserId")]
         public virtual User CreateUser { get; set; }
+
+        /// <summary>
+        /// Reports the required members that still hold the default value of their type.
+        /// A user assigned through its navigation property may not have a generated id yet, so an id of
+        /// zero counts as missing only when that property is null too. The id is tested first, so that
+        /// a row with a real id does not load the user.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (User_Id == 0 && User == null)
+            {
+                yield return new ValidationResult(
+                    "The user that the money entry is for must be set.",
+                    new[] { "User_Id" });
+            }
+
+            if (CreateUserId == 0 && CreateUser == null)
+            {
+                yield return new ValidationResult(
+                    "The user that created the money entry must be set.",
+                    new[] { "CreateUserId" });
+            }
+
+            if (CreateTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The creation time of the money entry must be set.",
+                    new[] { "CreateTime" });
+            }
+        }
     }
 }
